The three graphic cache boxes in the preferences (lower limit, upper limit and current value) only take a typed number when the box loses focus. There is no way to confirm an entry from the keyboard or to back out of a half-typed one, and text that is not a number stays in the box although it was never accepted. Let Enter apply the entry and Escape put back the value in force. When the text is not a number, the box should return to the stored value, so that it never shows a setting that is not in effect.

The cache boxes are wired to `LostKeyboardFocus` only. The comment above the wiring gives the reason: a clamp must not rewrite the text between keystrokes. That is sound, but it leaves losing focus as the only way to apply a number. Someone who types a new lower limit and presses Enter gets nothing from this wiring and has to click elsewhere to see the value taken.

The second gap is in what happens to text that does not parse. `OnGraphicCacheLimitChanged` does its work inside an `if` that requires `double.TryParse` to succeed, and its comment says that such text is ignored and the last valid limit kept. The stored limit is indeed safe, but nothing puts the text right. Suppose the stored lower limit is 100 and the user clears the box and clicks away: the config still holds 100 while the box stays blank. With the new lines the failed parse writes the stored limit back, so the box reads 100 again.

I do not want to go back to applying on every text change, which would make Enter unnecessary. Typing 150 passes through 1 and 15, and a clamp acting on those would fight the user, which is exactly what the wiring comment warns about. An explicit confirm key keeps the existing timing and adds a second moment at which the entry is complete. Leaving the box still applies it as today.

For Enter I reuse the two existing handlers and write no second path for parsing and limits. `KeyEventArgs` derives from `RoutedEventArgs`, so the key handler can pass its own arguments straight on. The value box goes to `OnGraphicCacheValueChanged`, and the two limit boxes go to `OnGraphicCacheLimitChanged`, which already takes the box from `sender`. Enter and focus loss therefore cannot drift apart in what they accept. Typing 150 over 100 in the lower limit box and pressing Enter does nothing under the present wiring until focus moves. Under the new wiring the limit handler receives 150 at once.

After Enter the box is filled from the config and its text is selected. The refill matters because what was typed and what was stored can differ in form or in value, and the user should see the one that counts. The selection is a small sign that the entry was taken, and it lets the next number be typed over it directly. Focus stays in the box, so when it leaves later the ordinary handler runs once more on the same text. For a limit that should only store the same number again, which is harmless.

Escape never touches the config. It compares the text with the stored value and, if they differ, writes the stored one back and selects it. With 100 stored and "15" half typed, Escape shows 100, and the later focus loss then sees 100 and not 15. If the text already matches, I leave the key unhandled. The boxes may sit inside a menu or another element that closes on Escape, and swallowing the key with nothing to cancel would be irritating. A first Escape cancels the entry and a second one is passed on.

The format of the restored text needs care for the limits. They are doubles, so a limit of 12.5 can be stored. If I restored it without decimals, the box would show a rounded number, and the next focus loss would parse and store that number, so a cancel would end up changing the setting. The limits therefore use plain `ToString()`, which `double.TryParse` reads back under the same culture. The current value is kept as "F0" text, because the slider comparison in its handler uses that format too.

I attach the handler to `PreviewKeyDown` and not to `KeyDown`, so it runs before the text box or anything around it can treat Enter or Escape in its own way. Only those two keys are looked at, and every other key passes through untouched. While an input method is composing text, WPF reports `Key.ImeProcessed`, so an Enter that confirms a composition is not mistaken for a confirmed setting.

One visible consequence goes with the restore on focus loss. Keyboard focus is also lost when the user switches to another application, so a box left empty at that moment is filled again on return. I think that is right, because the box then shows what is in force. A partly typed number is still applied in that situation, as it is today.

A test should pin down each key and the fallback separately. Enter in each of the three boxes should store what focus loss would store. Escape after typing should leave the config unchanged, including for a limit of 12.5 followed by a focus loss. Clearing a box and leaving it should bring the stored number back, and Escape on an untouched box showing the stored value should stay unhandled. The remaining check is by hand: whether Escape still closes whatever surrounds the boxes once there is nothing left to cancel.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Hi.Common;
 using Hi.Common.Messages;
 using Hi.RalroTraKits;
@@ -321,8 +322,11 @@
         GraphicCacheSlider.IsSnapToTickEnabled = true;
         GraphicCacheSlider.TickFrequency = 10;
 
-        // Setup event handlers for cache controls; a typed value is taken when its box loses focus,
-        // so a clamp does not rewrite the text between keystrokes.
+        // Setup event handlers for cache controls; a typed value is taken on Enter or when its box
+        // loses focus, so a clamp does not rewrite the text between keystrokes.
+        GraphicCacheLowerLimitTextBox.PreviewKeyDown += OnGraphicCacheTextBoxKeyDown;
+        GraphicCacheUpperLimitTextBox.PreviewKeyDown += OnGraphicCacheTextBoxKeyDown;
+        GraphicCacheValueTextBox.PreviewKeyDown += OnGraphicCacheTextBoxKeyDown;
         GraphicCacheLowerLimitTextBox.LostKeyboardFocus += OnGraphicCacheLimitChanged;
         GraphicCacheUpperLimitTextBox.LostKeyboardFocus += OnGraphicCacheLimitChanged;
         GraphicCacheValueTextBox.LostKeyboardFocus += OnGraphicCacheValueChanged;
@@ -358,8 +362,13 @@
     /// </summary>
     private void OnGraphicCacheLimitChanged(object sender, RoutedEventArgs e)
     {
-        // Text that does not parse, such as an empty box, is ignored and the last valid limit is
-        // kept.
+        // Text that does not parse, such as an empty box, is replaced by the last valid limit.
+        if (sender is TextBox limitTextBox && !double.TryParse(limitTextBox.Text, out _))
+        {
+            limitTextBox.Text = GetStoredGraphicCacheText(limitTextBox);
+            return;
+        }
+
         if (sender is TextBox textBox && double.TryParse(textBox.Text, out double value))
         {
             if (textBox == GraphicCacheLowerLimitTextBox)
@@ -416,6 +425,13 @@
     {
         var currentText = GraphicCacheValueTextBox.Text;
         var sliderValue = GraphicCacheSlider.Value.ToString("F0");
+
+        // Text that does not parse is replaced by the stored cache value.
+        if (!double.TryParse(currentText, out _))
+        {
+            GraphicCacheValueTextBox.Text = GetStoredGraphicCacheText(GraphicCacheValueTextBox);
+            return;
+        }
         
         // The slider handler writes its value back into this box as "F0" text; when the text
         // already equals the slider value it is skipped.
@@ -444,6 +460,47 @@
             GraphicCacheSlider.Value = cacheValue;
             AppService.LooseSaveUserConfig();
         }
+    }
+
+    /// <summary>
+    /// Handle Enter (apply) and Escape (cancel) in the graphic cache text boxes
+    /// </summary>
+    private void OnGraphicCacheTextBoxKeyDown(object sender, KeyEventArgs e)
+    {
+        if (sender is not TextBox textBox)
+            return;
+
+        if (e.Key == Key.Enter)
+        {
+            // Enter takes the typed value in the same way as leaving the box does.
+            if (textBox == GraphicCacheValueTextBox)
+                OnGraphicCacheValueChanged(textBox, e);
+            else
+                OnGraphicCacheLimitChanged(textBox, e);
+        }
+        else if (e.Key != Key.Escape || textBox.Text == GetStoredGraphicCacheText(textBox))
+        {
+            // An Escape with nothing to cancel is left to the surrounding elements.
+            return;
+        }
+
+        // After both keys the box shows the value in force.
+        textBox.Text = GetStoredGraphicCacheText(textBox);
+        textBox.SelectAll();
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Get the stored setting of a graphic cache text box as text
+    /// </summary>
+    private string GetStoredGraphicCacheText(TextBox textBox)
+    {
+        // The limits keep their decimals, because the text is parsed again on focus loss.
+        if (textBox == GraphicCacheLowerLimitTextBox)
+            return AppService.UserConfig.GraphicCacheLowerLimitMb.ToString();
+        if (textBox == GraphicCacheUpperLimitTextBox)
+            return AppService.UserConfig.GraphicCacheUpperLimitMb.ToString();
+        return AppService.UserConfig.GraphicCacheMb.ToString("F0");
     }
 
     /// <summary>
